An end plate operation accepts any numbers for its dimensions and gives no way to find out that they make no sense. A negative width, a NaN margin, or a backing plate that is switched on with zero thickness is stored silently and passed on to whatever converts the record.

Let callers ask an end plate operation what is wrong with its dimensions and get readable findings that name each offending property and its value. Numbers belonging to a backing plate or notch that is switched off must not count. Building, copying and comparing operations must stay as they are.

The record describes its own gap. The comment over Top, Left, Bottom and Right says nothing keeps them non-negative or relates them to Width and Height, and the one over BackingPlate says nothing ties the flag to the thickness and the three offsets. All of these are plain init-only doubles and bools, so any value the type can hold is accepted, including NaN and infinity.

That matters because the numbers travel. The converter to library data passes BackingPlateThickness on as a Thickness, and writes NotchOffset, Height, Left, Bottom, both radii and the three backing plate offsets with plain WriteDouble calls. A bad number therefore probably surfaces far from the place that set it, as a plate that fails to build or looks wrong, with no hint about which property caused it. The record is the one place that knows the names and the flags together.

Take an operation with Width = -200, Height = 300, BackingPlate = true and BackingPlateThickness left at 0. Today it is constructed without complaint, and a caller who wants to know whether it is usable has to write every comparison by hand. With the new method, GetDimensionProblems returns two sentences: "Width is -200 but must not be negative." and "BackingPlateThickness is 0 but must be above zero while BackingPlate is set." Height produces nothing.

The obvious alternative is to throw from the init accessors. I reject it for two reasons. The data contract converter builds the record with an object initializer, and whatever it reads today has to keep loading, even if the numbers are poor. Besides, an accessor sees one value at a time: a check on BackingPlateThickness would depend on whether BackingPlate happens to be assigned before or after it in the initializer. A question asked of the finished record has neither problem.

I also prefer a method to a computed property. Something that walks public properties by reflection could pick up a new one and start treating it as data, while a method stays out of the way. The result is an IReadOnlyList of strings, because a caller will mostly want to show the findings or test whether there are any, and a list gives both without a new type. Collecting everything in one pass also beats stopping at the first fault, since someone correcting a plate wants the whole picture.

The rules have to be modest, because the record does not say how each number is interpreted. For the four margins I only require a finite number. A negative Top or Left may well be a legitimate way to let the plate stop short of the member, and the existing comment already points out that their sign is unconstrained. Rejecting negatives there would produce false alarms, which would quickly teach callers to ignore the list.

Width, Height, OuterRadius and InnerRadius are different, as no reading gives a negative size or radius a meaning. Those four must be finite and not below zero. Zero passes, because an operation sized through its margins may reasonably leave Width and Height at their default, and I cannot tell an omitted size from a forgotten one. OriginDimensions probably decides that, but its members would have to be checked before hanging a rule on them.

I am deliberately not relating the two radii to each other or to the width. It is tempting to demand that InnerRadius stay at or below OuterRadius, or that twice a radius fit inside the plate, but nothing in the declarations states which corners or edges these radii belong to. A rule built on a guess about geometry would be worse than none, and it can be added later in one place once the meaning is confirmed.

The flags are where a check at record level earns its keep. When BackingPlate is true, a thickness of zero or less contradicts the flag, so that case needs a strict comparison where the plain sizes need only a non-negative one. The three offsets get the same finite-only treatment as the margins. When Notch is true, NotchOffset must be finite, and I leave its sign alone for the same reason.

When a flag is false, the numbers behind it are skipped entirely. With Notch = false and NotchOffset = NaN the result is empty, and switching Notch to true turns it into a single entry, "NotchOffset is NaN but must be a finite number." This matches how someone would use the record, turning a feature off and keeping its old numbers for later. The converter may still write such a stale number, and whether that matters on the receiving side still has to be checked; it does not make the described plate wrong.

NaN needs care because every ordered comparison with it is false, so a bare test for a value below zero lets it through. Negative infinity has the opposite trouble: it fails both the finite test and the sign test and would be listed twice. The finite check therefore runs first and reports whether it added something, and the sign checks only look at values that pass it. Each property then yields at most one sentence. I test with IsNaN and IsInfinity, which are available on every framework the project might target.

The sentences print numbers with the invariant culture. A width of -12.5 should read the same on every machine, so that a finding can be compared or searched for without knowing the user's decimal separator. They are diagnostic text in English, opening with the property name, and their order follows the declaration order of the properties, which keeps the result predictable for callers and tests.

Several comments need to move along. The file header tells maintainers where a new plain property must be added, and a new dimension now has one more place to consider. The summaries over the margins, BackingPlate and NotchOffset should say what the check does with them, especially since the claim that nothing ties the flag to its numbers stops being true. The parameterless constructor's summary can state that a fresh record yields no findings, which follows from zeros being accepted and both flags being false.

Tests should pin the default record returning an empty list, the two-finding example with its exact order and text, and a negative Left being accepted. Beyond those, I want NaN and negative infinity in Width to give exactly one entry each, a backing plate thickness of zero to be reported only while the flag is on, and the NotchOffset pair above. One run under a comma-decimal culture should confirm that -12.5 keeps its point.

@@ -5,7 +5,8 @@
  * plain init-only properties. PrintMembers, GetHashCode, Equals and the protected copy constructor
  * each walk those seventeen plain values in the same order, so a new plain property must be added
  * to all four to keep equality, hashing and with-expression cloning in step. The eight stored
- * references appear only in the text output.
+ * references appear only in the text output. GetDimensionProblems checks the dimensions and the
+ * two flags, so a new dimension should be considered there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     public PrideZa.DataModel.Connection.Operations.OriginDimensions OriginDimensions { get; init; } 
     /// <summary>
     /// Top, Left, Bottom and Right are four independent doubles; nothing here keeps them
-    /// non-negative or relates them to Width and Height.
+    /// non-negative or relates them to Width and Height. GetDimensionProblems only asks that they
+    /// are finite, whereas it also reports a negative radius, Width or Height.
     /// </summary>
     public double Top { get; init; } 
     public double Left { get; init; } 
@@ -68,9 +70,9 @@
     public double Width { get; init; } 
     public double Height { get; init; } 
     /// <summary>
-    /// BackingPlate is a flag next to the thickness and three offsets below, and nothing in this
-    /// record ties them together. Those numbers are stored, hashed and compared even when the flag
-    /// is false.
+    /// BackingPlate is a flag next to the thickness and three offsets below. Those numbers are
+    /// stored, hashed and compared even when the flag is false; only GetDimensionProblems ties
+    /// them together, by looking at the numbers just while the flag is true.
     /// </summary>
     public bool BackingPlate { get; init; } 
     public double BackingPlateThickness { get; init; } 
@@ -78,7 +80,8 @@
     public double BackingPlateOffsetTop { get; init; } 
     public double BackingPlateOffsetBottom { get; init; } 
     /// <summary>
-    /// Likewise NotchOffset is kept, hashed and compared whatever Notch holds.
+    /// Likewise NotchOffset is kept, hashed and compared whatever Notch holds, and checked by
+    /// GetDimensionProblems only while Notch is true.
     /// </summary>
     public bool Notch { get; init; } 
     public double NotchOffset { get; init; } 
@@ -105,6 +108,53 @@
     {
         get => base.GetRef<PrideZa.DataModel.Materials.Welding.WeldData>(nameof(PlateWeld));
         init => base.SetRef<PrideZa.DataModel.Materials.Welding.WeldData>(value, nameof(PlateWeld));
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the stored dimensions: one sentence per finding, in declaration
+    /// order, each opening with the property name. The list is empty when nothing is wrong.
+    /// Nothing is thrown or changed, so an unfinished record can be checked too.
+    /// </summary>
+    /// <remarks>
+    /// Zero passes for Width, Height and the radii, because the record cannot tell a size left out
+    /// on purpose from a forgotten one. The stored references are not looked at.
+    /// </remarks>
+    public IReadOnlyList<string> GetDimensionProblems()
+    {
+        var problems = new List<string>();
+        AddPlateProblems(problems);
+        // Numbers behind a flag have no meaning while it is false, so leftovers are not reported.
+        if (BackingPlate)
+            AddBackingPlateProblems(problems);
+        if (Notch)
+            AddIfNotFinite(problems, nameof(NotchOffset), NotchOffset);
+        return problems;
+    }
+
+    private void AddPlateProblems(List<string> problems)
+    {
+        // A negative margin may be intended, so only NaN and infinity are ruled out here.
+        AddIfNotFinite(problems, nameof(Top), Top);
+        AddIfNotFinite(problems, nameof(Left), Left);
+        AddIfNotFinite(problems, nameof(Bottom), Bottom);
+        AddIfNotFinite(problems, nameof(Right), Right);
+        AddIfNegative(problems, nameof(OuterRadius), OuterRadius);
+        AddIfNegative(problems, nameof(InnerRadius), InnerRadius);
+        AddIfNegative(problems, nameof(Width), Width);
+        AddIfNegative(problems, nameof(Height), Height);
+    }
+
+    private void AddBackingPlateProblems(List<string> problems)
+    {
+        // Unlike Width and Height, a zero thickness contradicts the flag and is reported.
+        if (!AddIfNotFinite(problems, nameof(BackingPlateThickness), BackingPlateThickness) && BackingPlateThickness <= 0)
+        {
+            problems.Add(nameof(BackingPlateThickness) + " is " + FormatDimension(BackingPlateThickness)
+                + " but must be above zero while " + nameof(BackingPlate) + " is set.");
+        }
+        AddIfNotFinite(problems, nameof(BackingPlateOffset), BackingPlateOffset);
+        AddIfNotFinite(problems, nameof(BackingPlateOffsetTop), BackingPlateOffsetTop);
+        AddIfNotFinite(problems, nameof(BackingPlateOffsetBottom), BackingPlateOffsetBottom);
     }
 
     public override string ToString()
@@ -258,9 +308,33 @@
 
     /// <summary>
     /// Leaves every plain value at its default, such as 0 for the doubles and false for
-    /// BackingPlate and Notch.
+    /// BackingPlate and Notch. GetDimensionProblems finds nothing wrong with such a record.
     /// </summary>
     public EndPlateOperation()
     {
     }
+
+    /// <summary>
+    /// Returns true when a problem was added, so that a caller can skip a sign check that would
+    /// miss NaN or report negative infinity a second time.
+    /// </summary>
+    private static bool AddIfNotFinite(List<string> problems, string name, double value)
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+            return false;
+        problems.Add(name + " is " + FormatDimension(value) + " but must be a finite number.");
+        return true;
+    }
+
+    private static void AddIfNegative(List<string> problems, string name, double value)
+    {
+        if (!AddIfNotFinite(problems, name, value) && value < 0)
+            problems.Add(name + " is " + FormatDimension(value) + " but must not be negative.");
+    }
+
+    private static string FormatDimension(double value)
+    {
+        // Invariant, so a finding reads the same whatever the decimal separator of the machine.
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
